The title, colours and extension menus that the application manager gives its frame are each worked out in more than one place. Raising the title and colour events is spelled out twice, the rule for when the user's own colours win is written twice, and the extension agent stores settings in two copies while the menu code reaches into its table to place the entries. A later change to one copy can easily miss the other. Give each of these rules a single home, with no change in what the frame, extensions or other callers get.

The manager tells its frame about three things, a title, a set of colours and a main menu, and the rules behind them are scattered. Setting the startup configuration checks `NewTitle` for null and raises it, and `Load` does the same with the workspace's configuration. `Load` also checks and raises `NewColors`, and so does `workspace_ColorsChanged`. None of this is wrong today. The cost is that anyone who changes how the frame is told has to find both copies.

The colours have a second repetition. `GetProjectColor` and `GetProjectSelectionColor` both test that `workspace.UserSettings` is not null and that `UserAppColorOverride` is set, then return either the user's value or the project's. The two colours only make sense as a pair: if one copy of the test drifts, the frame could show the user's application colour beside the project's selection colour. That condition deserves one name which both methods ask.

The extension menus are the largest part. The nested agent keeps installed settings in `Installed`, but `CreateMenu` reads that table from outside, walks every configuration and every entry, searches the menu bar for a matching top menu, adds one if there is none and finally attaches the entry. Four levels of nesting sit in the middle of a method that otherwise reads as a plain list of menus. Inside the agent, installing and updating both store the value, rebuild the menu and return the cookie, in the same three statements.

I put the placing of entries in the agent rather than in another method of the manager. The agent already owns the data, and `CreateMenu` is the one place I see reaching into it. Once the agent adds its own entries through `AddMenus`, the table no longer needs to be internal, and it can take the lower-case name that `owner`, the private field beside it, already has. The agent is a private nested class, so the rename reaches nobody outside the manager.

For the events I want two small private methods, `RaiseNewTitle` and `RaiseNewColors`. The frame subscribes to `NewTitle`, `NewColors` and `NewMenu` and then calls `Load`, so the event names, their delegate types and the order title, menu, colours must stay. `CreateMenu` keeps its position between the two calls in `Load`, and the sender is still the manager in every case.

The title method has one trap. Taking a string looks natural, but then `config.Title` would be read before the null check on the event. Today, if `SetStartupConfig` is given null while nobody listens, it stores the null and returns quietly, because the title is read only inside the check. With a string parameter the same call would throw a `NullReferenceException`. So the method takes the configuration and reads its title after the check. With a listener and a null configuration it throws, as it does now.

The colour condition becomes a private property, `UserColorsApply`. I considered collapsing each method into a conditional expression, but that would require the user and project values to have compatible types as operands, and I would rather not lean on that. Keeping the `if` with two returns preserves the existing conversions. The frame asks for both colours together, and it still calls the same two public methods.

Take no user settings at all: the present test stops at the null check and both methods return `ApplicationColor` and `ApplicationSelectionColor`. The property is false in that case, so the results are the same. With settings present and `UserAppColorOverride` true, both versions return `UserAppColor` and `UserSelectionColor`. With the flag false, the project's pair comes back. The null check still precedes the flag, so nothing is dereferenced early.

The search for a top menu needs the most care. The present loop does not stop at the first match. It keeps overwriting `top`, so when several menus match, the last one wins. Several can match, because the ampersand is stripped from the menu's text but not from the entry's `TopMenu`. An obvious rewrite that returns the first match from the front would quietly move entries in that situation. I walk the items from the end instead and return at the first hit, which is the same item the present loop ends with.

A concrete case shows it. Start with `&File` and `&View`, and one configuration with three entries whose `TopMenu` values are `&Tools`, `&Tools` and `Tools`. The first finds nothing, since `File` and `View` differ from `&Tools`, so a menu is added. The second compares `Tools` with `&Tools`, fails, and adds another. The third matches both and lands in the second of them. The backward walk gives the same three placements, whereas a forward walk with an early return would put the third entry in the first.

The ordinary cases are simpler. An entry naming `File` goes under the existing `&File` menu in both versions, because the stripped text equals its name. Two entries naming `Reports` produce one new top menu at the end of the bar, and the second entry joins the first. The call stays after the view menu is filled and before the design menus are added, so the bar keeps its order. Configurations are still taken in the order the hash table yields them, which was never a promised order.

In the agent, a private `Store` method takes a cookie and a value, casts and keeps the value, rebuilds the menu and returns the cookie. Installing passes a fresh GUID string. Updating with a known cookie passes that cookie, so the caller gets the same one back. Updating with null or an unknown cookie still goes through installing and returns a new cookie. A value of the wrong type still fails on the cast, before the table is changed or the menu rebuilt.

I leave uninstalling as it is apart from the field's name. It removes instead of storing and returns nothing, so only the rebuild call is shared, and folding that in would mean a helper with an awkward flag. `NewMenu` gets no raising method either, since as far as I know it is raised only where the menu is built. The comment on the agent, which promises a cookie from each install and a rebuild after each change, stays true.

Tests should pin the behaviour that a careless version would lose. One would call `SetStartupConfig(null)` with no listener and expect no exception. One would install the three `Tools` entries above and inspect the menu passed to `NewMenu`. Another would update with a known, an unknown and a null cookie and compare what comes back. For colours, toggling `UserAppColorOverride` and reading both methods is enough to show that the pair always switches together.

@@ -101,8 +101,7 @@
 		public void SetStartupConfig(Workspace.ProjectConfig config)
 		{
 			startupConfig = config;
-			if (NewTitle != null)
-				NewTitle(this, config.Title);
+			RaiseNewTitle(config);
 		}
 
 		/// <summary>The worksheet (or its bytes) that Load opens, when it is built after construction.</summary>
@@ -125,11 +124,9 @@
 			// the add-ins the user installed (plugin objects' user settings) start and add their menus
 			workspace.LoadPlugins();
 
-			if (NewTitle != null)
-				NewTitle(this, workspace.ProjConfig.Title);
+			RaiseNewTitle(workspace.ProjConfig);
 			CreateMenu();
-			if (NewColors != null)
-				NewColors(this, EventArgs.Empty);
+			RaiseNewColors();
 			CheckExpiration();
 			// the project's published updates are looked for when it publishes them and the user
 			// allows it (Tools/Options); the date of the update file seen last is kept
@@ -268,28 +265,49 @@
 				messagesForm.Show(TopLevelControl);
 		}
 
-		void workspace_ColorsChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Tells the frame the title of config, which is read only when someone listens.
+		/// </summary>
+		void RaiseNewTitle(Workspace.ProjectConfig config)
+		{
+			if (NewTitle != null)
+				NewTitle(this, config.Title);
+		}
+
+		/// <summary>Tells the frame that the project's colours are to be read again.</summary>
+		void RaiseNewColors()
 		{
 			if (NewColors != null)
 				NewColors(this, EventArgs.Empty);
 		}
 
+		void workspace_ColorsChanged(object sender, EventArgs e)
+		{
+			RaiseNewColors();
+		}
+
 		void workspace_ProjectConfigChanged(object sender, EventArgs e)
 		{
 			if (workspace.InteractiveMode)
 				RestartApp();
 		}
 
+		/// <summary>True when the user's own colours replace the project's.</summary>
+		bool UserColorsApply
+		{
+			get { return workspace.UserSettings != null && workspace.UserSettings.UserAppColorOverride; }
+		}
+
 		public Color GetProjectColor()
 		{
-			if (workspace.UserSettings != null && workspace.UserSettings.UserAppColorOverride)
+			if (UserColorsApply)
 				return workspace.UserSettings.UserAppColor;
 			return workspace.ProjConfig.ApplicationColor;
 		}
 
 		public Color GetProjectSelectionColor()
 		{
-			if (workspace.UserSettings != null && workspace.UserSettings.UserAppColorOverride)
+			if (UserColorsApply)
 				return workspace.UserSettings.UserSelectionColor;
 			return workspace.ProjConfig.ApplicationSelectionColor;
 		}
@@ -317,19 +335,7 @@
 			MenuItem file = menu.MenuItems.Add("&File");
 			MenuItem view = menu.MenuItems.Add("&View");
 			workspace.RecreateViewMenu(view);
-			foreach (SysExtensibilityConfig config in extensibility.Installed.Values)
-			{
-				foreach (SysExtensibilityConfig.MenuEntry entry in config.Menus)
-				{
-					MenuItem top = null;
-					foreach (MenuItem m in menu.MenuItems)
-						if (m.Text.Replace("&", "") == entry.TopMenu)
-							top = m;
-					if (top == null)
-						top = menu.MenuItems.Add(entry.TopMenu);
-					top.MenuItems.Add(entry.Title, entry.Handler);
-				}
-			}
+			extensibility.AddMenus(menu);
 			if (isDesign)
 				AddDesignMenus(menu, file);
 			if (file.MenuItems.Count > 0)
@@ -607,7 +613,7 @@
 		class ExtensibilityAgent : ISystemExtensibility
 		{
 			ApplicationManager owner;
-			internal Hashtable Installed = new Hashtable();
+			Hashtable installed = new Hashtable();
 
 			public ExtensibilityAgent(ApplicationManager owner)
 			{
@@ -621,27 +627,50 @@
 
 			public object InstallExtensibilitySettings(object val)
 			{
-				object cookie = Guid.NewGuid().ToString();
-				Installed[cookie] = (SysExtensibilityConfig)val;
+				return Store(Guid.NewGuid().ToString(), val);
+			}
+
+			public void UnInstallExtensibilitySettings(object cookie)
+			{
+				if (cookie == null)
+					return;
+				installed.Remove(cookie);
+				owner.CreateMenu();
+			}
+
+			public object UpdateExtensibilitySettings(object cookie, object val)
+			{
+				if (cookie == null || !installed.ContainsKey(cookie))
+					return InstallExtensibilitySettings(val);
+				return Store(cookie, val);
+			}
+
+			/// <summary>Keeps val under cookie, rebuilds the menu and returns the cookie.</summary>
+			object Store(object cookie, object val)
+			{
+				installed[cookie] = (SysExtensibilityConfig)val;
 				owner.CreateMenu();
 				return cookie;
 			}
 
-			public void UnInstallExtensibilitySettings(object cookie)
-			{
-				if (cookie == null)
-					return;
-				Installed.Remove(cookie);
-				owner.CreateMenu();
-			}
-
-			public object UpdateExtensibilitySettings(object cookie, object val)
-			{
-				if (cookie == null || !Installed.ContainsKey(cookie))
-					return InstallExtensibilitySettings(val);
-				Installed[cookie] = (SysExtensibilityConfig)val;
-				owner.CreateMenu();
-				return cookie;
+			/// <summary>Adds the installed entries to menu, each under the top menu it names.</summary>
+			public void AddMenus(MainMenu menu)
+			{
+				foreach (SysExtensibilityConfig config in installed.Values)
+					foreach (SysExtensibilityConfig.MenuEntry entry in config.Menus)
+						GetTopMenu(menu, entry.TopMenu).MenuItems.Add(entry.Title, entry.Handler);
+			}
+
+			/// <summary>
+			/// The top menu whose text, without its ampersand, is title: the last one when several
+			/// match, a new one at the end when none does.
+			/// </summary>
+			static MenuItem GetTopMenu(MainMenu menu, string title)
+			{
+				for (int i = menu.MenuItems.Count - 1; i >= 0; i--)
+					if (menu.MenuItems[i].Text.Replace("&", "") == title)
+						return menu.MenuItems[i];
+				return menu.MenuItems.Add(title);
 			}
 		}
 
